A deactivation request names exactly one alarm of an application, and the only other choice is the request that clears every alarm at once. An operator who wants to clear some alarms but not all has to have the calling code loop, drop repeated ids and number each request by hand. Please offer a way to build the requests for a chosen set of alarms of one application in one call: one request per distinct alarm, in the order given, with consecutive reference ids from a starting value. An empty selection must yield no requests, and a missing one must be rejected.

The message carries a single int AlarmConditionId, and the comment beside it says that it selects one alarm, whereas RequestDeactivateApplicationAlarms has no such field and deactivates all alarms. Between one and all there is nothing. Choosing three alarms out of ten is an ordinary thing to want, and today the caller has to assemble it from single requests.

That assembly is easy to get slightly wrong. The factory that takes the two ids simply passes controlObjectId and alarmConditionId to the data type's constructor, so it knows nothing of other requests in the same group. ReferenceId, as its comment says, is not a Create parameter, so a caller who wants to tell the requests apart must set it separately on each one. If that step is forgotten, every request in the group keeps whatever the data type starts with, probably 0, and the requests can no longer be distinguished by that value.

I want the result to be several ordinary messages and not one message with a list inside. A list field would alter what travels to the server, and the id of this message stands for a request with one alarm. The server probably understands nothing else under that id. Building a group of existing requests keeps the protocol exactly as it is, and each element is something the caller could have made alone.

I also rule out falling back to the request that clears everything when many ids are given. It would deactivate alarms that nobody chose, including any raised between the selection and the sending. The selection is the whole point, so each id gets its own request and nothing is widened. For the same reason an empty selection gives an empty list: no ids means nothing to send, never all alarms.

The new static method, CreateForAlarms, takes the application's id, the first reference id and the sequence of alarm ids. I give it its own name because it returns a list, and a reader should see at the call that several messages come back. It builds each element through the existing two-argument Create, so the way a single request is constructed stays in one place, and then assigns ReferenceId through the public setter that is already there.

Repeated ids deserve a decision. A selection put together from several views can easily name the same alarm twice, and a second deactivation of it is at best redundant. I keep the first occurrence and skip the rest, which also preserves the caller's order. The reference id is the starting value plus the number of requests already built, not the position in the input, so a skipped duplicate leaves no hole in the numbering. The caller can therefore match element n of the list to the starting value plus n.

Take application 105 with the alarms 12, 7 and 12, and a starting reference of 300. With the present factory the caller who loops over the input gets three requests, for alarms 12, 7 and 12, and none of them has been given a reference by that call. With the new method the list has two elements: alarm 12 with reference 300, and alarm 7 with reference 301, both for application 105. With an empty sequence and the same other arguments the list has no elements.

A null sequence is different from an empty one, since it most likely means that the selection was never made. I throw ArgumentNullException for it before anything is built, so the mistake does not pass for a deliberate choice of nothing. A starting value close to int.MaxValue would wrap to negative numbers under default arithmetic settings. I leave that alone, because the values remain distinct and the numbering belongs to the caller. To remember the ids already handled, a plain List of int is enough for selections of the size an operator makes, and it only needs the generic collections namespace, which has to be imported. I expect no name clash with the platform's own collections namespace, but the build has to confirm that.

Existing callers are not affected. The protocol class registers this type by name and obtains an empty instance through the parameterless Create, and neither that method nor the two-argument one changes. Static members also add nothing to the state of a message, so serialization has no new field to deal with. The comments on the class, on ReferenceId and on AlarmConditionId should point to the new method, since those are the places where someone looking for a way to name several alarms will read first.

A test should pin down the 105 example in full: the count, the order, both alarm ids, the application id on each element and the references 300 and 301. Besides that it should check that an empty sequence gives an empty list, that null throws ArgumentNullException, and that a single id gives one request carrying exactly the starting reference. A case with the duplicate in the middle, such as 12, 12, 7, is worth having as well, because that is where numbering by input position would show up as a gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Connection;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Interface for the message 'RequestDeactivateApplicationAlarm'.
 	/// 
-	/// Request that an alarm be deactivated.
+	/// Request that an alarm be deactivated.<para/>
+	/// One message names one alarm. To deactivate several chosen alarms of the same
+	/// application, build one message for each of them with <see cref='CreateForAlarms'/>.
 	/// </summary>
 	[Serializable]
 	public abstract class RequestDeactivateApplicationAlarm 
@@ -27,7 +30,8 @@
 		/// </summary>
 		public abstract int ReferenceId
 		{
-			 // Not a Create parameter.
+			 // Not a Create parameter. CreateForAlarms numbers its messages through it, so that
+			 // the caller can tell them apart.
 			 get; 
 			 set; 
 		}
@@ -49,7 +53,8 @@
 		public abstract int AlarmConditionId
 		{
 			 // Selects one alarm. Compare RequestDeactivateApplicationAlarms, which has no such
-			 // field and deactivates all alarms.
+			 // field and deactivates all alarms. For a choice of several alarms CreateForAlarms
+			 // builds one message per id.
 			 get; 
 			 set; 
 		}
@@ -106,6 +111,47 @@
 			// Field for field this matches the activate request. Only MessageName and MessageId
 			// differ, 7 here against 6 there.
 			return new RequestDeactivateApplicationAlarmData(controlObjectId,alarmConditionId);
+		}
+
+		/// <summary>
+		/// Create the messages that deactivate several chosen alarms of one application.<para/>
+		/// Each distinct alarm gets one message, in the order in which the alarms are first given.
+		/// Alarms that are not given stay untouched.
+		/// </summary>
+		/// <param name='controlObjectId'>Configuration ID of the Application Object</param>
+		/// <param name='firstReferenceId'>Reference ID of the first message, the following
+		/// messages get consecutive values</param>
+		/// <param name='alarmConditionIds'>The values that uniquely identify the alarms</param>
+		/// <returns>The new initialized messages, an empty list if no alarm is given</returns>
+		/// <exception cref='ArgumentNullException'>alarmConditionIds is null</exception>
+		public static IList<RequestDeactivateApplicationAlarm> CreateForAlarms(int controlObjectId,
+					int firstReferenceId, IEnumerable<int> alarmConditionIds)
+		{
+			if (alarmConditionIds == null)
+			{
+				throw new ArgumentNullException("alarmConditionIds");
+			}
+
+			List<RequestDeactivateApplicationAlarm> requests = new List<RequestDeactivateApplicationAlarm>();
+			List<int> handledIds = new List<int>();
+
+			foreach (int alarmConditionId in alarmConditionIds)
+			{
+				// One deactivation per alarm is enough, so a repeated id is skipped.
+				if (handledIds.Contains(alarmConditionId))
+				{
+					continue;
+				}
+				handledIds.Add(alarmConditionId);
+
+				RequestDeactivateApplicationAlarm request = Create(controlObjectId, alarmConditionId);
+				// Counts the messages and not the given ids, so skipped ids leave no gap.
+				request.ReferenceId = firstReferenceId + requests.Count;
+				requests.Add(request);
+			}
+
+			// An empty choice stays empty. It never means all alarms.
+			return requests;
 		}		
 		
 		#endregion
